The trailer's drive force from the acceleration input is pushed through every wheel that touches the ground. There is no way to make only the front pair or only the rear pair driven. The wheel position flags (front left, front right, rear left, rear right) are exposed in the inspector but have no effect.

I want a per-wheel inspector setting that chooses whether all wheels, only the front wheels or only the rear wheels receive the acceleration force. Braking must keep acting on every wheel. The default must behave exactly as today. The scene view should show which wheels are driven.

Today each wheel runs its own raycast in FixedUpdate. On a hit it calls rb.AddForceAtPosition with the suspension force, plus Fy along -transform.right, plus Fx along -transform.forward, all at hit.point. Fy is a single private float written by four input callbacks. Acceleration sets it to 1f * acceleration. AccelerationRelease sets it to 0. Freinage sets it to -1 * freinage, or back to 0 when the chariot is detached. FreinageRelease sets it to 0. Every wheel carrying this component receives the same Fy, so the trailer is effectively driven on all wheels.

The component already declares four public booleans: wheelFrontLeft, wheelFrontRight, wheelRearLeft and wheelRearRight. Nothing in the class reads them. They look like they were meant to tell a wheel where it sits on the vehicle. That is exactly the information a drive layout needs, so I use them instead of adding a second way to describe wheel position.

The setting itself is a small public enum nested in the class, with All, Front and Rear, and a public field driveWheels under a "Drive" header. It defaults to All. I prefer an enum over two more booleans such as frontDriven and rearDriven because those would allow a meaningless "neither" state, and the inspector shows an enum as one dropdown. The field defaults to All, so the program's own setup, which adds the component to a wheel object without touching any flags, keeps driving that wheel exactly as now.

The harder part is telling drive force apart from brake force, because both live in Fy. I do not want braking to depend on the drive layout: a rear-driven trailer should still brake on its front wheels. One option is to look at the sign of Fy and drop only positive values on undriven wheels. That breaks as soon as someone sets acceleration to a negative value to get reverse, since a negative acceleration would then be treated as braking. I choose a separate private bool, driveInput, which records who last wrote Fy. Acceleration sets it to true. AccelerationRelease, Freinage and FreinageRelease set it to false.

In FixedUpdate, a local appliedFy is 0 when driveInput is true and the wheel is not driven, and equals Fy otherwise. AddForceAtPosition then uses appliedFy in place of Fy. Fy itself still holds the same values as before, and the callbacks still write the same numbers. Only the force that reaches an undriven wheel differs.

Whether a wheel is driven is computed by a private helper, IsDrivenWheel. In Front mode it returns wheelFrontLeft || wheelFrontRight. In Rear mode it returns wheelRearLeft || wheelRearRight. Otherwise it returns true. Update stores the result in a private isDriven, next to the existing newAttached copy, so inspector changes during play take effect on the next frame. Start also sets isDriven once. FixedUpdate can run before the first Update, and without that first assignment a driven wheel would miss its force on the first physics step.

Take an example with acceleration at 500, the chariot attached and the acceleration input held. Under the present lines, every grounded wheel receives 500 along its -right axis, including a rear wheel with wheelRearLeft set. With the new lines and driveWheels on Front, that rear wheel gets appliedFy = 0, while a wheel with wheelFrontLeft set still gets 500. With driveWheels on All, both get 500, exactly as today.

Now the brake. With freinage at 1000 and the chariot attached, Freinage sets Fy to -1000 and driveInput to false, so appliedFy equals Fy on every wheel in every mode. Each grounded wheel receives -1000 along -right, as it does now. With the chariot detached, Freinage still resets Fy to 0, so nothing changes there either.

The input sequence stays as it is. If acceleration is held, then the brake is pressed and released, FreinageRelease leaves Fy at 0 and driveInput false, and the trailer does not resume driving until acceleration is pressed again. That is the current behaviour and I keep it; it is outside this option's scope. Fx, the rolling force, and the suspension force are untouched, so wheels that are not driven still roll and spring normally.

One edge case deserves a warning. A wheel with none of the four position flags set is never driven in Front or Rear mode, which is easy to configure by accident, since nothing required those flags until now. In Start I log a warning naming the object and the mode when driveWheels is not All and all four flags are false. In All mode the flags do not matter, so no warning appears there, and the existing setup stays quiet. A wheel with both a front and a rear flag set is driven in either mode; I treat that as the user's choice rather than an error.

Limiting drive to two wheels halves the total thrust compared with four driven wheels, because each driven wheel still receives the full acceleration value. I do not rescale it automatically. acceleration is already a per-wheel inspector value, so a user who switches to Front can raise it. Silent scaling would also make the number in the inspector mean different things in different modes.

For the scene view, OnDrawGizmos currently draws the ray in blue. I switch the colour to green when IsDrivenWheel returns true and keep blue otherwise. It calls the helper directly rather than reading isDriven, because gizmos also draw in edit mode, where Update has not run. The helper only reads serialized fields, so the colour is right before play starts. In All mode every wheel turns green; that is a visible difference from today and it is part of what is asked.

Comments need care. The summary above Fx and Fy says Fy is the drive or brake force set by the input callbacks. That stays true, but I extend it to explain driveInput, and I document isDriven where it is declared. The enum gets a short summary stating that braking is unaffected.

A test should pin down a few cases. In All mode with the acceleration input, every grounded wheel receives the full Fy. In Front mode, a wheel flagged only rear left receives no drive component while a front-flagged wheel does. In Rear mode with the brake pressed, front-flagged wheels still receive -freinage when attached. In any mode, a detached brake still produces no force. Finally, the warning fires for an unflagged wheel in Front mode and not in All mode.

@@ -28,6 +28,20 @@
     public bool wheelRearLeft;
     public bool wheelRearRight;
 
+    /// <summary>
+    /// Which wheels receive the acceleration force, chosen with the wheel position flags above.
+    /// Braking is applied on every wheel whatever this setting is.
+    /// </summary>
+    public enum DriveWheels
+    {
+        All,
+        Front,
+        Rear
+    }
+
+    [Header("Drive")]
+    public DriveWheels driveWheels = DriveWheels.All;
+
     [Header("Suspension")]
     public float restLength = 0.3f;
     public float springTravel = 0.15f;
@@ -74,10 +88,18 @@
 
     /// <summary>
     /// Fx is a rolling force from the wheel's forward speed. Fy is the drive or brake force set by
-    /// the input callbacks.
+    /// the input callbacks. driveInput is true while Fy comes from the acceleration input, so that
+    /// FixedUpdate can drop it on wheels that are not driven.
     /// </summary>
     private float Fx;
     private float Fy;
+    private bool driveInput;
+
+    /// <summary>
+    /// Whether this wheel receives the acceleration force. It is set in Start and refreshed every
+    /// Update from driveWheels and the wheel position flags.
+    /// </summary>
+    private bool isDriven;
 
     private float wheelAngle;
 
@@ -144,6 +166,15 @@
 
         // The first contact compares against the rest length, not 0.
         springLength = restLength;
+
+        // FixedUpdate may run before the first Update, so the drive state is set here too.
+        isDriven = IsDrivenWheel();
+
+        // A wheel without any position flag is only driven when every wheel is.
+        if (driveWheels != DriveWheels.All && !wheelFrontLeft && !wheelFrontRight && !wheelRearLeft && !wheelRearRight)
+        {
+            Debug.LogWarning(name + " has no wheel position flag set and will not be driven in " + driveWheels + " mode.");
+        }
     }
 
     // Update is called once per frame
@@ -165,6 +196,8 @@
 
 
         newAttached = attached.attached;
+
+        isDriven = IsDrivenWheel();
 
 
     }
@@ -233,7 +266,10 @@
             Fx = wheelVelocityLS.z * indiceAdherence * springForce;
            
 
-            rb.AddForceAtPosition(suspensionForce + Fy * -transform.right + Fx * -transform.forward, hit.point);
+            // The acceleration force only reaches driven wheels; a brake force reaches every wheel.
+            float appliedFy = (driveInput && !isDriven) ? 0f : Fy;
+
+            rb.AddForceAtPosition(suspensionForce + appliedFy * -transform.right + Fx * -transform.forward, hit.point);
 
 
 
@@ -262,6 +298,7 @@
         Debug.Log("X");
 
         Fy = 1f*acceleration;
+        driveInput = true;
 
     }
     void AccelerationRelease()
@@ -270,6 +307,7 @@
         Debug.Log("No X");
 
         Fy =  0* acceleration;
+        driveInput = false;
 
     }
 
@@ -280,6 +318,7 @@
         Debug.Log("freinage");
 
         Fy = -1 * freinage;
+        driveInput = false;
 
         // Braking has no effect while the chariot is detached: Fy is reset to 0.
         if (newAttached == false)
@@ -297,6 +336,21 @@
         Debug.Log("freinage");
 
         Fy = 0 * freinage;
+        driveInput = false;
+    }
+
+
+    bool IsDrivenWheel()
+    {
+        switch (driveWheels)
+        {
+            case DriveWheels.Front:
+                return wheelFrontLeft || wheelFrontRight;
+            case DriveWheels.Rear:
+                return wheelRearLeft || wheelRearRight;
+            default:
+                return true;
+        }
     }
 
 
@@ -305,7 +359,8 @@
     {
 
 
-        Debug.DrawRay(transform.position, -transform.up * (rayLength), Color.blue);
+        // Driven wheels draw their ray in green, the others in blue.
+        Debug.DrawRay(transform.position, -transform.up * (rayLength), IsDrivenWheel() ? Color.green : Color.blue);
 
     }
 
